The suspect selection popup commits to a suspect on the first tap. The items sit in a scroll view, so a stray touch can choose the wrong person, and the player has no chance to reconsider. We want an option, set per prefab in the inspector and off by default, that asks for confirmation. The first tap should only make the tapped suspect stand out and show a configurable prompt in the memo label. Tapping the same suspect again selects it, and tapping another moves the choice there. With the option off, nothing changes.

Today the touch handler has one condition. If _isSelectOn is false the tap is ignored, otherwise it goes straight to sendTest with the suspect id, the character number as a string, and the link. The header comment spells out what follows: the popup hides, the items are destroyed, the panel depths drop back to 250 and evAniEnd is raised. Nothing between the touch and that result lets the player take it back.

That matters because the choice appears to steer the story, and the items live in a scrolling list where a finger is often put down just to move the content. NGUI probably filters out most drags, but a short touch on the wrong row is still a tap. Some scenes may well prefer the immediate response, though, so I want a serialized option on the component and not a new rule for everyone. It defaults to false, so an existing prefab keeps selecting on the first tap.

The confirmation belongs in the touch handler, after the _isSelectOn check and before sendTest. Taps that arrive too early are then still ignored and cannot mark anything, and the payload is built exactly as before. csStoryAnimation holds a field of type csSuspectSelectInfo, and neither that class nor its contents need to change. Putting the check inside sendTest would be worse, since that method only receives strings and has no idea which item on screen was touched.

Knowing the item is the real design question, because the player has to see which suspect is waiting for the second tap. The handler currently receives only SuspectData. I could keep a dictionary from suspect id to item, but that needs clearing alongside the list and misbehaves if an id is ever repeated or missing. addItems already has the created object in hand, so the subscription can capture its transform and pass it along with the data. The candidate is then simply the tapped transform, with null meaning that nothing is marked.

To make the item stand out I enlarge it by a factor of 1.1 and remember the scale it had. It needs no knowledge of the widgets inside the item prefab, and I do not have to assume the original scale is exactly one. The alternative of showing the suspect's name in the prompt would depend on a name field of SuspectData, and this handler only relies on the id, character number and link. If the item prefab already animates its own scale on press, the two could interfere, so that should be checked in the editor before the option is switched on for a scene.

The prompt goes to _labelMemo, next to _labelName among the serialized labels. Its text is serialized too, with a short Japanese default, so a scene can word it differently. The label might not be assigned in every prefab, so the write is skipped when it is missing, and the enlarged item still shows the pending choice. When the option is on, Awake also empties the label, just as it does for _labelName, so that leftover prefab text does not read as a prompt. When the option is off, I leave that label alone entirely.

Take two items, A and B, both at scale 1, with selection enabled. Under the present lines, tapping A calls sendTest for A immediately. With the option on, tapping A sets its scale to 1.1, shows the prompt and returns. Tapping B next puts A back to 1, sets B to 1.1 and leaves the prompt in place. Tapping B again finds that B is already the candidate and calls sendTest for B. With the option off, the first tap on A reaches sendTest exactly as it does now.

The pending choice must not outlive the list. setPopActive(false) removes the grid's children, so it is the natural place to drop the candidate, and I do this before the loop while the transform is still alive. That also empties the prompt before the popup is next shown. The clearing returns at once when there is no candidate, which covers the call from Awake and every hide with the option off.

One case deserves a thought: the header says a tap does nothing when evAniEnd has no subscriber, and the popup stays open. With confirmation on, the first tap still marks the item, and the second reaches sendTest, which does nothing. The item simply stays marked, and a later tap can still complete the selection once somebody subscribes. That seems right to me, and the header comment should describe the two-tap mode as well.

A test should pin down four things: option off gives one event on the first tap; option on gives none on the first tap and one on the second tap of the same item; switching from A to B restores A's scale and finally reports B; and taps before selection is enabled mark nothing. It is also worth hiding and reopening the popup with a candidate pending, to confirm that the first tap afterwards only marks.

@@ -5,6 +5,8 @@
  * Tapping an item while selection is on hides the popup, destroys the items, drops the panel
  * depths back to 250 and raises evAniEnd with the suspect id, link and character number. A tap
  * does nothing if no one has subscribed to evAniEnd, so the popup stays open.
+ * With _isConfirmTap on, the first tap only marks the item and shows a prompt; a second tap on the
+ * same item selects it as above, and a tap on another item moves the mark there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +53,19 @@
 	[SerializeField]private UILabel _labelName;
 	[SerializeField]private UILabel _labelMemo;
 	//----
+	/// <summary>
+	/// When on, a suspect has to be tapped twice in a row to be selected.
+	/// </summary>
+	[SerializeField]private bool _isConfirmTap = false;
+	[SerializeField]private string _confirmMessage = "もう一度タップで決定";
+	//----
+	private const float kCANDIDATE_SCALE = 1.1f;
+	/// <summary>
+	/// Item waiting for its second tap, null when there is none, and the scale it had before.
+	/// </summary>
+	private Transform _candidateItem = null;
+	private Vector3 _candidateScale = Vector3.one;
+	//----
 	private bool _isVisible = false;
 	private bool _isSelectOn = false;
 	/// <summary>
@@ -78,6 +93,9 @@
 		// Hidden from creation; with no grid children yet, this only sets the depths and flags.
 		setPopActive(false);
 		_labelName.text = string.Empty;
+		if (this._isConfirmTap == true) {
+			this.setMemoText(string.Empty);
+		}
 	}
 
 	//--------------------------------------------------------------------------------
@@ -146,14 +164,46 @@
 	//--------------------------------------------------------------------------------
 	/**	パネルイベント	*/
 	//--------------------------------------------------------------------------------
-	private void evTouchSioriItem( SuspectData data ) {
+	private void evTouchSioriItem( SuspectData data, Transform item ) {
 
 		// Taps before PS_CL, or after the popup is hidden, are ignored.
 		if (this._isSelectOn == false) {
 			return;
 		}
 
+		// The first tap on an item only marks it.
+		if (this._isConfirmTap == true && this._candidateItem != item) {
+			this.setCandidate(item);
+			return;
+		}
+
 		this.sendTest(data.SuspectId, data.CharNo.ToString(), data.Link);
+	}
+
+	//選択候補の設定
+	private void setCandidate(Transform item) {
+		this.clearCandidate();
+		this._candidateItem = item;
+		this._candidateScale = item.localScale;
+		item.localScale = this._candidateScale * kCANDIDATE_SCALE;
+		this.setMemoText(this._confirmMessage);
+	}
+
+	//選択候補の解除
+	private void clearCandidate() {
+		if (this._candidateItem == null) {
+			return;
+		}
+		this._candidateItem.localScale = this._candidateScale;
+		this._candidateItem = null;
+		this.setMemoText(string.Empty);
+	}
+
+	//メモ表示
+	private void setMemoText(string text) {
+		if (_labelMemo != null) {
+			_labelMemo.text = text;
+		}
 	}
 
 	//--------------------------------------------------------------------------------
@@ -163,6 +213,8 @@
 		this._contents.SetActive(flag);
 		this._isVisible = flag;
 		if (flag == false) {
+			// The mark is dropped while its item still exists.
+			this.clearCandidate();
 			BetterList<Transform> childList = _grid.GetChildList();
 			// Every item is removed and destroyed, and the grid is flagged to reposition.
 			foreach(Transform trans in childList) {
@@ -209,7 +261,9 @@
 		_grid.AddChild(go.transform);
 		csStorySuspectSelectItem comp = go.GetComponent<csStorySuspectSelectItem>();
 		// Subscribed before Init so the handler is in place once the item holds its data.
-		comp.evTouchItem += evTouchSioriItem;
+		// The item's transform goes along so that a tap can mark it.
+		Transform item = go.transform;
+		comp.evTouchItem += (d) => evTouchSioriItem(d, item);
 		comp.Init(data);
 	}
 
